A signing authority certificate response read from JSON or XML accepts certificate text that is not valid Base64. The mistake only surfaces later, when someone decodes it, with nothing tying it to the message. Reading such a response should fail at once with the usual JSON or XML exception, saying which signing authority and field are at fault. Valid and absent certificates, and directly built responses, must behave as they do today.

Both reading constructors copy whatever `GetString` or `GetStringFromElement` returns straight into `CertificateBase64Encoded`, then read `SigningAuthorityId`. The property name promises Base64, yet neither constructor checks it. A truncated or mangled value therefore becomes a normal-looking response, and the first sign of trouble is probably a bare `FormatException` in whatever code decodes the certificate. By then the authority id and the field name are no longer part of the error.

Take a JSON payload whose certificate is "AAA" with a well-formed id. Under the present lines the constructor succeeds and the record holds "AAA". Under the new lines the constructor throws a `JsonException` that names the response type, the signing authority id, the `certificateBase64Encoded` field and a length of 3 characters, with the `FormatException` as its inner exception. The same text in XML gives an `XmlException` with the same message. "AAAA" is well-formed Base64, so it is stored unchanged on both paths.

I put the check in one private method that both constructors call, and each passes in how to build its own exception. That keeps the wording identical while a reader of JSON still gets a JSON exception and a reader of XML an XML one. `Convert.TryFromBase64String` would avoid the catch, but it needs a destination buffer and gives no cause to attach. Decoding with `Convert.FromBase64String` and discarding the bytes costs one short-lived array per response, which is acceptable for something the size of a certificate. The message reports the length instead of the text, because a certificate would swamp a log line and the length is enough to hint at truncation.

The check runs after both fields are read. This lets the message include the id, and it means a failure while reading the id still surfaces first, exactly as now. A null certificate is skipped, since the present constructors store it without complaint and deciding whether the field is mandatory is a separate question. An empty string decodes to zero bytes and also passes, and whitespace such as line breaks inside XML text is ignored by the decoder. The public constructor taking a string and a `Guid` stays unchecked: the controller already fills it from `Convert.ToBase64String`, so the risk lies in text that arrives from elsewhere.

Responses can also be read as arrays, and there one bad certificate now probably fails the whole read instead of slipping through as an element. I think that is right, but it still has to be checked that code reading these arrays handles the JSON and XML exceptions. Tests should pin down the exception type for each format, the id and field name in the message, the inner `FormatException`, and that "AAAA", an empty string and a null certificate are still accepted with their values untouched.

@@ -42,12 +42,39 @@
 	{
 		CertificateBase64Encoded = json.GetString("certificateBase64Encoded");
 		SigningAuthorityId = json.GetGuid("signingAuthorityId");
+		EnsureCertificateIsBase64((message, inner) => new JsonException(message, inner));
 	}
 
 	internal GetSigningAuthorityCertificateResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
 		CertificateBase64Encoded = xmlElement.GetStringFromElement("certificateBase64Encoded", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
 		SigningAuthorityId = xmlElement.GetGuidFromElement("signingAuthorityId", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+		EnsureCertificateIsBase64((message, inner) => new XmlException(message, inner));
+	}
+
+	/// <summary>
+	/// Rejects a received certificate that is not valid Base64. Call it once both fields are set,
+	/// because the message names the signing authority. A null certificate is accepted.
+	/// </summary>
+	/// <param name="createException">Builds the exception that suits the format being read.</param>
+	private void EnsureCertificateIsBase64(Func<string, Exception, Exception> createException)
+	{
+		if (CertificateBase64Encoded == null)
+		{
+			return;
+		}
+
+		try
+		{
+			_ = Convert.FromBase64String(CertificateBase64Encoded);
+		}
+		catch (FormatException ex)
+		{
+			// Report the length, not the text, which could be a whole certificate.
+			throw createException(
+				$"{nameof(GetSigningAuthorityCertificateResponse)} for signing authority '{SigningAuthorityId}' has a certificateBase64Encoded value of {CertificateBase64Encoded.Length} characters that is not valid Base64.",
+				ex);
+		}
 	}
 
 	public void ToJson(Utf8JsonWriter writer)
